The wheel moves the thumbnail list only by the scrollbar's small step per event, so getting through a long document with it takes a great many turns. Holding Shift while turning the wheel should move the list by about one visible screenful, without skipping any row when at least one whole row fits. Wheel scrolling without Shift, or with other key combinations, should stay as it is.

HandleMouseWheel has one speed: SmallChange pixels per wheel event, in either direction, with scrollTO clamping the result. That suits fine positioning, but a thumbnail cell is much taller than a small step, so crossing many rows means a long run of events. Nothing in the method looks at the keyboard, so there is no faster gear to reach for. The navigation panel passes its wheel events straight to this method, so the method is the right place for the choice and its signature can stay as it is.

I could simply raise SmallChange, but that would coarsen ordinary wheel scrolling for everybody. LargeChange is no better as a screenful: it is a scrollbar setting with no tie to the height of the view or of a cell. I prefer to derive the distance from ClientRectangle and size_per, counting only whole rows, so the hidden part of a row clipped at the bottom edge comes into view next. I choose Shift over Ctrl because Ctrl with the wheel usually means zoom in a document viewer. MouseEventArgs carries no modifier state, so I read ModifierKeys and require exactly Shift; Ctrl+Shift and the rest keep the small step.

Take a cell height of 120, a client height of 289 and a stored offset of 250. Today a downward event with Shift held adds one SmallChange, so with a SmallChange of 10 it lands on 260. With the new branch two whole rows fit, the distance is 240 and the offset becomes 490; an upward event from 250 gives 10. Another upward event asks for -230, which scrollTO turns into 0. At the other end, with Maximum 999 and LargeChange 50, a jump from 800 asks for 1040 and stops at 950.

The jump starts from page_first and not from the scrollbar's value. scrollTO only stores the offset, and painting applies it to the scrollbar later, after the worker reloads. A screenful jump usually lands on pages that still have to load, so a second event could arrive before the scrollbar catches up; starting from the stored offset lets both events count. The helper then sets bstate, as scrollTO expects of its callers. If the view is shorter than one cell, the distance is still one row, which keeps rows aligned at the cost of passing over the part that never fitted. A cell height of zero, probably possible before the first layout, would make the division throw, so the helper returns early there.

A test should pin down the 250 to 490 and 250 to 10 moves, both clamped ends, two downward jumps in a row with no paint between them, and a view shorter than a cell. It should also confirm that an event with a zero Delta moves nothing even with Shift held, and that events without Shift still move by SmallChange. Because ModifierKeys is live keyboard state, the distance logic is easier to exercise through the separate helper than through the wheel handler.

@@ -404,10 +404,17 @@
     }
 
     /// <summary>
-    /// Moves SmallChange pixels per wheel event in either direction; scrollTO clamps the result.
+    /// Moves SmallChange pixels per wheel event in either direction, or about one view height while
+    /// Shift alone is held; scrollTO clamps the result.
     /// </summary>
     internal void HandleMouseWheel(MouseEventArgs e)
     {
+        // MouseEventArgs carries no modifier keys, so the current keyboard state is used.
+        if (e.Delta != 0 && ModifierKeys == Keys.Shift)
+        {
+            ScrollByView(e.Delta < 0);
+            return;
+        }
         if (e.Delta < 0)
         {
             int maxValue = 1 - VScrollBar1.LargeChange + vScrollBar1.Maximum;
@@ -483,6 +490,26 @@
             bstate = true; 
             this.Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Moves the view down or up by the whole rows that fit in it, at least one; e.g. cell height
+    /// 120 and client height 289 move 240 pixels.
+    /// </summary>
+    void ScrollByView(bool down)
+    {
+        // Without a cell size there are no rows to move by.
+        if (size_per.Height <= 0)
+            return;
+        int fullRows = Math.Max(1, this.ClientRectangle.Height / size_per.Height);
+        int distance = size_per.Height * fullRows;
+        // Starts from page_first because the scrollbar value lags behind until the next paint, and
+        // quick wheel events would otherwise be lost.
+        if (down)
+            scrollTO(this.page_first + distance);
+        else
+            scrollTO(this.page_first - distance);
+        bstate = true;
     }
 
 	/// <summary>
